The pick-order data set holds a header, its carton lines and a status list, but it offers no typed way to move between them. A header row cannot say which shop and transaction it belongs to, the header and status tables have no find or add helpers, and a status row does not expose its description. Any code that needs a header's carton lines, a line's header, or a header's status has to scan tables or build filter strings. Each table should be typed completely, with navigation between header, lines and status. Rows that load today, including carton lines loaded before or without a header, must still be accepted.

The data set today is three separate tables added in header, detail, status order, with nothing that ties them together. The header table declares phshop and phtxnt as its key, but its row class gives typed properties only for the non-key columns; its own summary says so. The header table also has no typed find, new-row or add helper, which its constructor comment admits. The detail table has all three helpers. The status table declares psiden and psdesc, but its row exposes only psiden, and the table has no helpers at all.

The file's opening comment already describes the link: headers and detail lines are filled by the same shop and transaction pair, so one pair brings a header together with its carton lines. That link exists only as an agreement between the two adapters. In the data set itself it is not a relation, so a caller holding a header row cannot ask for its lines, and a caller holding a carton line cannot ask for its header. The only ways today are a loop that compares strings or a filter expression passed to Select.

A filter expression is the worse of the two, and the test data shows why. The transaction value "T'16" contains an apostrophe. A filter built as pdtxnt='T'16' is malformed, so every such caller would have to remember to double the quote. With a relation, DataRow.GetChildRows and GetParentRow use the column values directly, and no expression is parsed.

So the plan is to make the data set describe its own structure. I add two DataRelation objects in the constructor after the tables are added. The first joins header phshop and phtxnt to detail pdshop and pdtxnt. The second joins status psiden to header phstat. Both pairs have matching types: string to string for the first, int to int for the second. The second link is probably the intended meaning of phstat, since the status table describes pick-order statuses, and the navigation only ever reads it.

The important decision is the createConstraints argument, and it has to be false. With true, the detail table would get a foreign-key constraint to the header. The picking code fills vjpikd before it fills vjpikh, using the same shop and transaction, and the tests build a detail table from a fresh VJPick and add rows with no header at all. Under an enforced foreign key, both of those would throw on the first carton line. The same reasoning covers the status relation: a header whose phstat has no matching status row, or a header loaded while the status table is empty, must still load. A relation without constraints gives navigation and leaves loading exactly as it is. I put that reason in a comment at the call, so nobody later flips the flag to true thinking it is stricter and therefore better.

I could instead keep DataRelation fields and expose them as properties, the way designer-made data sets do. The rows, though, need to reach the relation from inside a nested row class. That class only knows its table, and the table only knows its DataSet. So I name the relations with two internal constants and add one private static lookup in VJPick. It takes a row and a name, goes through row.Table.DataSet, and returns null when the row's table is not inside a data set. The nested row classes can call that private static member and read the constants directly.

The null case is not hypothetical. The table classes are public and can be constructed on their own, outside a VJPick. In that case there is no relation to follow. The helpers then return an empty array for child rows and null for a parent, which is also what a relation returns when nothing matches. A caller therefore only ever has to handle "no rows" and "no parent", whatever the reason.

For the child rows I convert with Array.ConvertAll, not a cast on the array. GetChildRows returns a DataRow[] whose elements are vjpikdRow instances built by the table's factory, but the array is not typed that way, so an array cast would fail at run time. The element casts are safe because every row in vjpikd comes from the vjpikdRow factory passed to the base constructor. For a single parent, a plain cast of GetParentRow is enough, and a null result stays null.

The header row gets typed phshop and phtxnt properties in the same Get/Set form as its neighbours. Its summary changes from saying the key columns have none to saying every column is covered. The header table gets FindByphshopphtxnt, NewvjpikhRow and AddvjpikhRow, named and built after the detail table's helpers, with the argument order taken from the Key call. Its constructor comment loses the sentence about missing helpers and keeps the note about FillByShop. The status table gets FindBypsiden, NewvjstatRow and AddvjstatRow. The status row gets psdesc, plus the reverse navigation from a status to the headers that carry it.

Existing names stay as they are. vjpikh, vjpikd and vjstat, the detail helpers, the adapters and all current row properties keep their signatures and behaviour, so the picking code and the tests compile and get the same data. The adapters need no change: FillByShop still fills each table by the same pair, and the relations pick the rows up whatever order they arrive in. The opening comment gains a sentence describing the two relations and the fact that they do not constrain loading.

Take an example. A data set is filled for shop "CID16" and transaction "T'16". The header has phstat 3. The detail has two lines, ("CID16", "T'16", "X1", "A01", "5") and ("CID16", "T'16", "X1", "A02", "5"), and the status table holds psiden 1 to 4. Today, h.phshop does not compile, and reaching the lines takes a loop or a quote-escaped filter. After the change, vp.vjpikh.FindByphshopphtxnt("CID16", "T'16") returns the header. Its GetvjpikdRows() returns both lines, since both carry shop "CID16" and transaction "T'16" and the relation keys only on shop and transaction. Each line's GetvjpikhRow() returns that same header, and the header's GetvjstatRow() returns the row with psiden 3, whose psdesc is now readable.

Now the case that must not break. A fresh VJPick has a detail row added for "CID16" and no header. Today that works. With the unconstrained relation it still works, and that line's GetvjpikhRow() returns null. A header with phstat 9 and no status row 9 loads, and GetvjstatRow() returns null. A header read before the status table is filled behaves the same way.

Tests should cover these cases. Parent-to-child navigation should return exactly the rows with matching shop and transaction, including a transaction with an apostrophe, and ignore lines from another transaction. Child-to-parent should return the header, or null when none is loaded. Adding detail rows before the header should raise nothing. The status lookup should work both through FindBypsiden and through GetvjstatRow, and the reverse GetvjpikhRows on a status should list every header with that phstat. One more case should cover a row from a table created outside a VJPick, which yields an empty array or null and raises nothing.

@@ -4,7 +4,9 @@
  * status order, and each table constructor declares its columns before its key. Headers and detail
  * lines are filled by the same shop and transaction pair, so one pair brings a header together
  * with its carton lines. The status table is loaded whole. The header's phcart is an int column,
- * while the detail's phcart is a string column read as text.
+ * while the detail's phcart is a string column read as text. Two relations join the tables without
+ * constraints: header to carton lines on shop and transaction, and status to header on psiden and
+ * phstat. Rows can therefore still be loaded in any order, and a line or header may lack its parent.
  */
 using System;
 using System.Data;
@@ -20,12 +22,36 @@
         private readonly vjpikdDataTable _vjpikd = new vjpikdDataTable();
         private readonly vjstatDataTable _vjstat = new vjstatDataTable();
 
+        /// <summary>执货单头 → 箱号明细（phshop+phtxnt → pdshop+pdtxnt）</summary>
+        internal const string RelPikhPikd = "vjpikh_vjpikd";
+        /// <summary>状态 → 执货单头（psiden → phstat）</summary>
+        internal const string RelStatPikh = "vjstat_vjpikh";
+
         public VJPick()
         {
             DataSetName = "VJPick";
             Tables.Add(_vjpikh);
             Tables.Add(_vjpikd);
             Tables.Add(_vjstat);
+            // Both relations are created without constraints: carton lines may be filled before
+            // their header or without one, and a header may carry a status that is not loaded, so
+            // a foreign key here would reject rows that load today.
+            Relations.Add(new DataRelation(RelPikhPikd,
+                new[] { _vjpikh.Columns["phshop"], _vjpikh.Columns["phtxnt"] },
+                new[] { _vjpikd.Columns["pdshop"], _vjpikd.Columns["pdtxnt"] },
+                false));
+            Relations.Add(new DataRelation(RelStatPikh,
+                _vjstat.Columns["psiden"], _vjpikh.Columns["phstat"], false));
+        }
+
+        /// <summary>
+        /// Returns the named relation of the row's data set, or null when the row's table is not
+        /// inside a data set.
+        /// </summary>
+        private static DataRelation RelationOf(DataRow row, string name)
+        {
+            DataSet ds = row.Table.DataSet;
+            return ds == null ? null : ds.Relations[name];
         }
 
         public vjpikhDataTable vjpikh { get { return _vjpikh; } }
@@ -47,19 +73,27 @@
                 Col("phremk", typeof(string));
                 Col("phstat", typeof(int));
                 Col("phrdat", typeof(DateTime));
-                // The table has no typed find or add helpers, and its key pair is the same shop
-                // and transaction pair that FillByShop filters on.
+                // The key pair is the same shop and transaction pair that FillByShop filters on.
                 Key("phshop", "phtxnt");
             }
+
+            /// <summary>
+            /// The arguments follow the order of the Key call: shop, transaction.
+            /// </summary>
+            public vjpikhRow FindByphshopphtxnt(string phshop, string phtxnt) { return FindByKey(phshop, phtxnt); }
+            public vjpikhRow NewvjpikhRow() { return NewTypedRow(); }
+            public void AddvjpikhRow(vjpikhRow row) { AddTypedRow(row); }
         }
 
         /// <summary>
-        /// Typed properties exist only for the non-key columns; phshop and phtxnt have none.
+        /// Typed properties cover every column, the key columns phshop and phtxnt included.
         /// </summary>
         public class vjpikhRow : TypedRow
         {
             internal vjpikhRow(DataRowBuilder builder) : base(builder) { }
 
+            public string phshop { get { return Get<string>("phshop"); } set { Set("phshop", value); } }
+            public string phtxnt { get { return Get<string>("phtxnt"); } set { Set("phtxnt", value); } }
             public DateTime phdate { get { return Get<DateTime>("phdate"); } set { Set("phdate", value); } }
             public string phtran { get { return Get<string>("phtran"); } set { Set("phtran", value); } }
             public string phcont { get { return Get<string>("phcont"); } set { Set("phcont", value); } }
@@ -68,6 +102,21 @@
             public string phremk { get { return Get<string>("phremk"); } set { Set("phremk", value); } }
             public int phstat { get { return Get<int>("phstat"); } set { Set("phstat", value); } }
             public DateTime phrdat { get { return Get<DateTime>("phrdat"); } set { Set("phrdat", value); } }
+
+            /// <summary>本执货单的箱号明细行；行不在 VJPick 中时为空数组</summary>
+            public vjpikdRow[] GetvjpikdRows()
+            {
+                DataRelation rel = RelationOf(this, RelPikhPikd);
+                if (rel == null) return new vjpikdRow[0];
+                return Array.ConvertAll(GetChildRows(rel), r => (vjpikdRow)r);
+            }
+
+            /// <summary>phstat 对应的状态行；状态表未载入或无此 psiden 时为 null</summary>
+            public vjstatRow GetvjstatRow()
+            {
+                DataRelation rel = RelationOf(this, RelStatPikh);
+                return rel == null ? null : (vjstatRow)GetParentRow(rel);
+            }
         }
 
         /// <summary>执货单箱号明细（送货单 phxfih + 原箱号 phocar → 新箱号 phcart），主键 pdshop+pdtxnt+phxfih+phocar</summary>
@@ -105,6 +154,13 @@
             public string phocar { get { return Get<string>("phocar"); } set { Set("phocar", value); } }
             /// <summary>新箱号（文本）；空值当空串，FillPikn 逐行 TryParse</summary>
             public string phcart { get { return GetText("phcart"); } set { Set("phcart", value); } }
+
+            /// <summary>所属执货单头；表头未载入时为 null</summary>
+            public vjpikhRow GetvjpikhRow()
+            {
+                DataRelation rel = RelationOf(this, RelPikhPikd);
+                return rel == null ? null : (vjpikhRow)GetParentRow(rel);
+            }
         }
 
         /// <summary>执货单状态，按 psiden 排序，最后一行为最终状态</summary>
@@ -117,6 +173,10 @@
                 // psiden alone is the key, so each status id appears once.
                 Key("psiden");
             }
+
+            public vjstatRow FindBypsiden(int psiden) { return FindByKey(psiden); }
+            public vjstatRow NewvjstatRow() { return NewTypedRow(); }
+            public void AddvjstatRow(vjstatRow row) { AddTypedRow(row); }
         }
 
         public class vjstatRow : TypedRow
@@ -124,6 +184,15 @@
             internal vjstatRow(DataRowBuilder builder) : base(builder) { }
 
             public int psiden { get { return Get<int>("psiden"); } set { Set("psiden", value); } }
+            public string psdesc { get { return Get<string>("psdesc"); } set { Set("psdesc", value); } }
+
+            /// <summary>phstat 等于本状态的执货单头；行不在 VJPick 中时为空数组</summary>
+            public vjpikhRow[] GetvjpikhRows()
+            {
+                DataRelation rel = RelationOf(this, RelStatPikh);
+                if (rel == null) return new vjpikhRow[0];
+                return Array.ConvertAll(GetChildRows(rel), r => (vjpikhRow)r);
+            }
         }
     }
 }
